The gloom-shroom pult tests pin its positional rules from too few places. The near-zombie check only ever uses row 3, nothing checks which mode the pult is in after its attack timer runs out, and the shell's 3 × 3 fog is checked against one neighbour and one zombie two rows up. A pult that ignored one adjacent row, or fog that ran down the whole lane, would still pass. Please cover near zombies in the pult's own row and both adjacent rows, the timer's own choice of mode up close and afar, and the fog's reach around the target. Keep every existing check.

The mode test puts one zombie six units ahead in row 2 and expects mode 2, then puts another one unit ahead in row 3 and expects mode 1. That is a fair first case, but it samples the near area at a single point. The pult stands in row 2, so the area that should trigger the spray presumably covers rows 1, 2 and 3, and only one of those three is ever tried.

A concrete mistake shows the gap. Suppose the near check compared rows so that only the pult's own row and the one after it counted. With the present lines the second zombie is in row 3, the mode comes out as 1, and the test passes. With the near row as an input, the case for row 1 would still read mode 2 after the second refresh and fail at the final assertion. A check that looked only at adjacent rows and forgot the pult's own would be caught by the row 2 case in the same way.

The timer has a different gap. The close-range test sets thePlantAttackCountDown to 0.01, calls PlantShootUpdate and then AnimShoot, and asserts that the base shot ran, that the countdown equals thePlantAttackInterval and that no bullet exists. It never reads CurrentMode. If PlantShootUpdate reset the countdown but left the mode alone, none of those assertions would necessarily notice. The mode test does not help, because there the test calls RefreshAttackMode itself.

Asserting mode 1 at close range is worth having but is weak alone, since 1 could simply be the value the behaviour starts with. I want a case where the timer has to move the mode. With only a zombie at six units, running the timer out should give 2; with a second zombie at one unit, running it out again should give 1. Whatever the starting value is, at least one of those two results needs a real change made through the timer, and the return to 1 always does.

Both timer tests need the same three steps: bring the countdown close to zero, run PlantShootUpdate, read CurrentMode. I put them in a small helper, ModeAfterTimer, which returns the mode. I keep the assertions outside it so each test still states what it expects. In the close-range test the mode is captured before AnimShoot is called, so the value checked is the one the timer left and not something the shot might have altered. The countdown, spray and empty-bullet assertions all stay.

In the far case I leave the countdown itself unasserted. The close-range test already pins that it equals the interval there, and I would be guessing if I claimed the same rule for the ranged mode, which may well use its own interval. The mode is what these lines are about, and it is the one value I can state from the distances already in use.

The shell test is the third place. It has a target at x 5 in row 2, a neighbour at 5.5 in row 3 and a zombie at 5 in row 0. It shows that the fog goes one row over and does not go two rows the other way. It says nothing about row 1, about another zombie in the target's own lane, about row 4, or about how far along the lane the fog runs. Fog that hit everything in rows 2 and 3 from one end of the lawn to the other would pass today.

I add a table of single extra zombies beside the same target. Row 1 at 5.5, row 2 at 5.5 and row 3 at 4.5 should each take four hits; row 4 at 5 and row 2 at 9 should take none. Take the zombie in row 2 at 9: under the present lines no such zombie exists, so lane-wide fog goes unseen. Under the new case it would record four hits where zero is expected, and fail. The zombie in row 1 is the opposite example, where zero hits would show up against an expected four.

I considered placing all of these zombies together in the existing test. It would be shorter, but a failure would then not say at once which side of the area is wrong, and the zombies could influence each other's result if the shell ever limited how many it hits. A theory with one extra zombie per case names the failing position in the test output. The existing test stays as the combined scene, with its neighbour and its distant zombie on the board at once.

A case that expects zero hits can pass for the wrong reason if the shell never goes off. So every row of the table also asserts that the target takes its four hits of 200, which ties the zero to a shell that did work. I do not assert the amount the extra zombie takes, since the existing test only counts the neighbour's hits and nothing here establishes that the amount is equal.

Both shell tests need an identical shell: type 51551 at x 4 in row 2, moving forward, with damage 200 and source 5155. I move that setup into a helper that returns the Bullet_cabbage component, since that is what HitZombie is called on. The values are unchanged, so the existing test strikes the target exactly as before. I keep the shell in row 2 rather than varying its lane, because its height is given as 0 and I have not checked that this suits other rows.

The positions in the table are chosen well away from the edges of the area. A zombie at 9 is four units from the target, while 4.5 and 5.5 are half a unit off, so a little walking during eight steps of 0.1 s should not move any of them across a boundary. One assumption still has to be checked: that the test board has a row 4, which is probable for a five-lane lawn. Finally, the class summary should mention the timer and the fog's limits, and the comment in the mode test has to speak of all three near rows instead of row 3 alone.

@@ -13,7 +13,8 @@
     /// using it. They check that its GloomShroomPultBehaviour picks mode 1 or 2 by zombie distance.
     /// They also check that AnimShoot2 replaces the base shot with shell 51551, that AnimShoot
     /// keeps the base spray, and that a shell's hit repeats damage on the target and its
-    /// neighbours.
+    /// neighbours. The attack timer has to pick the mode unaided, and a shell's fog has to reach
+    /// each side of its target and stop outside the 3 × 3 area.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class GloomShroomPultTests : System.IDisposable
@@ -26,6 +27,23 @@
 
         private static GloomShroom Pult() => (GloomShroom)Helpers.Place(5155, 1, 2);
 
+        // Runs the attack timer out once and gives the mode it leaves the pult in.
+        private static int ModeAfterTimer(GloomShroom pult)
+        {
+            pult.thePlantAttackCountDown = 0.01f;
+            pult.PlantShootUpdate();
+            return pult.GetComponent<GloomShroomPultBehaviour>().CurrentMode;
+        }
+
+        // A shell of the pult's with 200 damage, at x 4 in row 2, that has hit nothing yet.
+        private static Bullet_cabbage Shell()
+        {
+            var shell = CreateBullet.Instance.SetBullet(4f, 0f, 2, (BulletType)51551, BulletMoveWay.Forward, false);
+            shell.Damage = 200;
+            shell.fromType = (PlantType)5155;
+            return shell.GetComponent<Bullet_cabbage>();
+        }
+
         [Fact]
         public void GloomShroomAndMelonPultFuseIntoItAndItThrowsItsOwnShell()
         {
@@ -36,18 +54,21 @@
             Assert.NotNull(CustomCore.CustomBullets[(BulletType)51551].GetComponent<Bullet_cabbage>());
         }
 
-        [Fact]
-        public void ItSpraysWhenAZombieIsNearAndThrowsWhenOneIsOnlyAhead()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ItSpraysWhenAZombieIsNearAndThrowsWhenOneIsOnlyAhead(int nearRow)
         {
             var pult = Pult();
             Engine.Step(0.02f);
             var behaviour = pult.GetComponent<GloomShroomPultBehaviour>();
             Helpers.Zombie(2, pult.transform.position.x + 6f);
-            // A zombie only six units ahead gives mode 2; adding one a unit ahead, even in row 3,
-            // gives mode 1.
+            // A zombie only six units ahead gives mode 2; adding one a unit ahead, in the pult's
+            // own row or either row next to it, gives mode 1.
             behaviour.RefreshAttackMode();
             Assert.Equal(2, behaviour.CurrentMode);
-            Helpers.Zombie(3, pult.transform.position.x + 1f);
+            Helpers.Zombie(nearRow, pult.transform.position.x + 1f);
             behaviour.RefreshAttackMode();
             Assert.Equal(1, behaviour.CurrentMode);
         }
@@ -81,16 +102,27 @@
             Engine.Step(0.02f);
             Helpers.Zombie(2, pult.transform.position.x + 1f);
             using var sprays = Helpers.RecordOnEntry(AccessTools.Method(typeof(Shooter), nameof(Shooter.AnimShoot)), exit: Priority.Last);
-            // With the countdown nearly out, PlantShootUpdate leaves it equal to
-            // thePlantAttackInterval; the base AnimShoot then runs and no shell is made.
-            pult.thePlantAttackCountDown = 0.01f;
-
-            pult.PlantShootUpdate();
+            // With the countdown nearly out, PlantShootUpdate picks mode 1 and leaves the countdown
+            // equal to thePlantAttackInterval; the base AnimShoot then runs and no shell is made.
+            var mode = ModeAfterTimer(pult);
             pult.AnimShoot();
 
+            Assert.Equal(1, mode);
             Assert.Equal(new[] { true }, sprays.RanOriginal);
             Assert.Equal(pult.thePlantAttackInterval, pult.thePlantAttackCountDown);
             Assert.Empty(Helpers.Bullets());
+        }
+
+        [Fact]
+        public void ItsTimerTurnsToTheShellAfarAndBackToTheSprayUpClose()
+        {
+            var pult = Pult();
+            Engine.Step(0.02f);
+            // Only the timer chooses here; the test never calls RefreshAttackMode itself.
+            Helpers.Zombie(2, pult.transform.position.x + 6f);
+            Assert.Equal(2, ModeAfterTimer(pult));
+            Helpers.Zombie(2, pult.transform.position.x + 1f);
+            Assert.Equal(1, ModeAfterTimer(pult));
         }
 
         [Fact]
@@ -103,19 +135,40 @@
             var target = Helpers.Zombie(2, 5f, health: 10000);
             var beside = Helpers.Zombie(3, 5.5f, health: 10000);
             var away = Helpers.Zombie(0, 5f);
-            var shell = CreateBullet.Instance.SetBullet(4f, 0f, 2, (BulletType)51551, BulletMoveWay.Forward, false);
-            shell.Damage = 200;
-            shell.fromType = (PlantType)5155;
+            var shell = Shell();
             using var damage = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)), exit: Priority.Last);
 
             // Over eight 0.1 s steps after the hit, the target takes four hits of 200, the
             // neighbour four hits and the row 0 zombie none.
-            shell.GetComponent<Bullet_cabbage>().HitZombie(target);
+            shell.HitZombie(target);
             Engine.Step(0.1f, 8);
 
             Assert.Equal(4, damage.List.Count(d => d[^1] == (object)target && (int)d[0] == 200));
             Assert.Equal(4, damage.List.Count(d => d[^1] == (object)beside));
             Assert.DoesNotContain(damage.List, d => d[^1] == (object)away);
         }
+
+        [Theory]
+        [InlineData(1, 5.5f, 4)]
+        [InlineData(2, 5.5f, 4)]
+        [InlineData(3, 4.5f, 4)]
+        [InlineData(4, 5f, 0)]
+        [InlineData(2, 9f, 0)]
+        public void ItsShellsFogReachesEachSideOfTheTargetAndNoFurther(int row, float x, int hits)
+        {
+            Pult();
+            Engine.Step(0.02f);
+            var target = Helpers.Zombie(2, 5f, health: 10000);
+            var other = Helpers.Zombie(row, x, health: 10000);
+            var shell = Shell();
+            using var damage = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)), exit: Priority.Last);
+
+            shell.HitZombie(target);
+            Engine.Step(0.1f, 8);
+
+            // The target's four hits show that the shell went off, also where the other takes none.
+            Assert.Equal(4, damage.List.Count(d => d[^1] == (object)target && (int)d[0] == 200));
+            Assert.Equal(hits, damage.List.Count(d => d[^1] == (object)other));
+        }
     }
 }
